The action buttons on the selected student's panel can only be pressed by pointing at them, which is slow when a teacher has to react quickly. Let the digit keys 1 to 9, on the main row or the keypad, press the first nine buttons, and show each digit in front of its button's label. Unavailable actions must stay unavailable, and digits typed into a text field must not trigger anything.

Each action button gets its label from button.Name alone, and nothing in that label hints at another way to reach the action. The panel offers no keyboard route, so every reaction costs a trip with the pointer. The buttons are already built in a fixed order with buttonIndex counting from zero, so position plus one is a natural digit. A key nobody can see is of little use, so the label has to carry the digit too.

I want a key press to go through the button itself, not straight to the action's OnSelected delegate. Invoking onClick runs the same listener as a click, and asking the button for IsActive and IsInteractable applies the conditions a pointer click has to meet. Calling the delegate directly would mean repeating the availability rule in a second place. I put the key handling in LateUpdate because Update refreshes the buttons first, so the keys see this frame's availability and not the previous frame's.

Take a button named Praise. At index 0 its label reads "Praise" today and will read "1. Praise"; pressing 1 does nothing in this panel today and will run its click listener. At index 9 the label stays "Praise", because only indices 0 to 8 have a digit. If the panel has three buttons and someone presses 7, the loop ends at index 2 and nothing happens. If the button at index 1 is not interactable, pressing 2 finds it, skips the click and returns.

Two cases need care. A digit typed into a focused InputField belongs to that field, so I look at the event system's selected object and leave early when it has that component; a scene without an event system simply has no focused object. The other is that a click handler may show another student and replace the button list while I am still looping, so I return after the first matching key. As a result, two digits pressed in the same frame trigger only the lower one, which seems right for actions aimed at a single student. The lookup by object name tolerates a missing object and a missing Button component.

A test should pin down the labels at indices 0, 8 and 9, one click per key press for both the main row and the keypad, no click for a non-interactable button, and no click while an InputField has focus. Two things still have to be checked in the rest of the program: that no other code already reacts to the digit keys while this panel is open, and that closing the panel deactivates it, which is probably the case and would stop LateUpdate along with it. The longer labels also deserve a look in the prefab, since three extra characters could wrap a long action name.

@@ -150,7 +150,10 @@
                 {
                     Button btn = cloned.GetComponent<Button>();
                     Text txt = cloned.transform.Find("bt").GetComponent<Text>();
-                    txt.text = button.Name;
+                    // The first buttons show the digit key that presses them, as in "1. Name".
+                    txt.text = buttonIndex < ShortcutCount
+                        ? (buttonIndex + 1) + ". " + button.Name
+                        : button.Name;
                     // Text is drawn at 20 percent alpha when the button is not interactable;
                     // Update keeps this in step afterwards.
                     txt.color = new Color(1f, 1f, 1f, btn.interactable ? 1f : 0.2f);
@@ -168,6 +171,41 @@
             // object to its Check delegate.
             cloned.name = "Button_Selection_" + buttonIndex++;
             cloned.transform.SetParent(ActionButtonHolder.transform);
+        }
+    }
+
+    /// <summary>
+    /// Number of action buttons with a digit key: keys 1 to 9 press the first nine buttons.
+    /// </summary>
+    const int ShortcutCount = 9;
+
+    /// <summary>
+    /// Presses the action button whose digit key went down. Runs after Update, so the buttons
+    /// already hold this frame's Check results.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Digits typed into a focused text field belong to that field.
+        var events = UnityEngine.EventSystems.EventSystem.current;
+        var focused = events != null ? events.currentSelectedGameObject : null;
+        if (_displayedAvatar == null || (focused != null && focused.GetComponent<InputField>() != null))
+        {
+            return;
+        }
+
+        for (var i = 0; i < _buttons.Count && i < ShortcutCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                var btnGo = ActionButtonHolder.transform.Find("Button_Selection_" + i);
+                var btn = btnGo != null ? btnGo.GetComponent<Button>() : null;
+                if (btn != null && btn.IsActive() && btn.IsInteractable())
+                {
+                    btn.onClick.Invoke();
+                }
+                // The handler may have replaced _buttons, so the loop must not go on.
+                return;
+            }
         }
     }
 
